The side toolbar is meant to scale its five buttons between a minimum and a maximum toolbar width, but today the buttons keep growing with no upper limit. The scaling formula works out to the toolbar's full width, so a wide or stretched toolbar gives oversized icons. Buttons should grow with the toolbar only until it reaches the configured maximum width, and stay at that size beyond it. Narrow toolbars should still give the base size. A resize that does not change the resulting scale should not reassign every button's size.

Right now Left_SizeChanged works out maxChangewidth as (ActualWidth - minWidth) / (maxWidth - minWidth) * 24 + minWidth whenever ActualWidth exceeds minWidth, and minWidth otherwise. Since maxWidth - minWidth is 80 - 56 = 24, the division and the multiplication by 24 cancel, and the expression comes out to ActualWidth. The existing comment says as much: growth has no upper bound. The two fields minWidth and maxWidth look like a range the buttons are meant to scale within, but maxWidth only ever appears in a term that cancels out. It never caps anything. That is the bug.

To make it concrete: at ActualWidth 80 the proportion is 80 / 56 ≈ 1.43, so btnAdd becomes about 45.7 square and its icon 22 * 1.43 ≈ 31.4. That is the intended top end. At ActualWidth 120 the proportion today is 120 / 56 ≈ 2.14, btnAdd becomes about 68.6 square and the pen icon about 51.4. Nothing in the handler stops that. If the control's width also depends on its content, the larger buttons probably feed back into the layout, and every growth step triggers another SizeChanged.

The fix I want is to clamp the width that drives the scale to the range from minWidth to maxWidth and then divide by minWidth. Under the new lines, 120 clamps to 80, so the proportion is about 1.43 and btnAdd is about 45.7, the same as at exactly 80. A width of 40 clamps up to 56, giving proportion 1 and btnAdd 32, which is what the old else branch gave. Widths between 56 and 80 give the same proportion as before, so nothing changes inside the intended range.

I considered keeping the interpolation shape and only fixing the factor of 24. But any increasing linear mapping from the range onto itself is the identity, so the interpolation adds nothing once the input is clamped. Writing it as a clamp plus a single division states the intent directly. I also considered reading e.NewSize.Width instead of ActualWidth. By the time SizeChanged runs, ActualWidth already holds the new value, and the file's header describes the handler as working from ActualWidth. So I keep that source and add a NaN guard so an unmeasured control falls back to minWidth.

The second part is redundant work. SizeChanged fires for height changes too, and once the width is clamped, every width change above maxWidth gives the same proportion. Reassigning twenty Width, Height, WidthValue and HeightValue properties each time only invalidates layout for nothing. I keep the last applied proportion in a field that starts as double.NaN. NaN never compares equal, so the first call always applies the sizes, and later calls return early when the computed proportion matches the stored one. Exact double comparison is fine here because the same clamped width always produces the same quotient. The early return comes after the proportion is computed and before any button is touched, so a real change still resizes all five buttons together.

Nothing outside this handler needs to change. The view models set flags like CanCrop and CanText on the locator's Left view model, not on this control, so those paths don't depend on these sizes. CustomAdd_Click and its unobserved Task.Run are a separate concern, and I leave them alone. The inline comment in the handler becomes false, so it gets rewritten to describe the clamp and give the 80 and 120 examples. The header comment at the top of the file also needs to mention the clamp and the skip for an unchanged scale.

Edge cases: a width of exactly maxWidth gives 80 / 56 like any wider width. A width of 0 before the first layout gives proportion 1. A height-only change after the first call hits the early return. A NaN ActualWidth is treated as minWidth rather than propagating NaN into the button sizes.

A test should pin down that widths of 80, 120 and 500 all give btnAdd a Width of 32 * 80 / 56 ≈ 45.71. It should check that widths 40 and 56 both give 32. It should check that width 68 gives 32 * 68 / 56 ≈ 38.86, the same value the old code gave. It should also check that a second SizeChanged at the same clamped width leaves sizes that were set by hand in between untouched, which shows the early return is taken.

@@ -1,7 +1,8 @@
 /*
  * Side toolbar that resizes its five buttons whenever its own size changes, and starts adding a
- * file on a background task. The size handler is attached in the constructor, so every size change
- * recomputes all button sizes from the current ActualWidth.
+ * file on a background task. The size handler is attached in the constructor; it scales the buttons
+ * by the current ActualWidth clamped between minWidth and maxWidth, so the buttons stop growing once
+ * the toolbar is maxWidth wide, and it skips the resize when the resulting scale is unchanged.
  */
 using GIF.Client.Utility;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     {
         private double minWidth = 56;
         private double maxWidth = 80;
+        private double lastProportion = double.NaN;
         public Left()
         {
             InitializeComponent();
@@ -29,11 +31,27 @@
 
         private void Left_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Because maxWidth minus minWidth is 24, this gives exactly ActualWidth above 56 and
-            // 56 otherwise, so growth has no upper bound. For example, a width of 80 gives 80/56 ≈
-            // 1.43, making btnAdd about 45.7 square.
-            var maxChangewidth = this.ActualWidth > minWidth ? (this.ActualWidth - minWidth) / (maxWidth - minWidth) * 24 + minWidth : minWidth;
+            // The width that drives the scale is clamped between minWidth and maxWidth, so the
+            // buttons grow only up to maxWidth. For example, a width of 80 gives 80/56 ≈ 1.43,
+            // making btnAdd about 45.7 square, and a width of 120 is clamped to 80 and gives the
+            // same size. Widths at or below 56 give the base size of 32.
+            var maxChangewidth = this.ActualWidth;
+            if (double.IsNaN(maxChangewidth) || maxChangewidth < minWidth)
+            {
+                maxChangewidth = minWidth;
+            }
+            if (maxChangewidth > maxWidth)
+            {
+                maxChangewidth = maxWidth;
+            }
             var proportion = (maxChangewidth / minWidth);
+            // Height changes and width changes beyond the clamp leave the scale as it is, so the
+            // buttons are only resized when the proportion actually differs.
+            if (proportion == lastProportion)
+            {
+                return;
+            }
+            lastProportion = proportion;
             btnAdd.Width = 32 * proportion;
             btnAdd.Height = 32 * proportion;
             btnAdd.WidthValue = 22 * proportion;
